When a terminal sends a decision on a received CFE that was already decided the other way, the refusal only says that the CFE was evaluated before. The operator cannot tell whether it stands as accepted or as rejected without asking someone with access to the server. The refusal text should say which decision stands. The response code, and the generic text for any other state, should remain.

ConfirmCfeReceived treats a CFE whose Estado is neither PdteCbi nor PorConsultar as already decided. Repeating the same decision counts as a success, and anything else reaches the branch that logs a warning and throws code 01 with "El CFE ya fue evaluado con anterioridad." The warning in the log contains the state, but the exception text does not. The server therefore knows exactly which decision it is protecting, and the terminal is the only party not told. For whoever is handling the document, that is the useful part: a CFE that stands as accepted and one that stands as rejected call for different next steps.

I want the text to follow the stored state. With a CFE in Validado and a request carrying "01", the present lines give code 01 and the generic text; the new ones give code 01 and "El CFE ya fue aceptado con anterioridad." With a CFE in Rechazado and a request carrying "00", the generic text becomes "El CFE ya fue rechazado con anterioridad." The decision named is always the stored one, never the one in the request. So an unknown value such as "05" against a Rechazado CFE also gets the rejected text, which is still correct.

The simplest alternative is to append Estado to the message, as the warning does with its format string. I prefer not to, because that puts an internal enum name in front of an operator, and renaming a member would silently alter what terminals display. Returning the state in a separate field would be easier for software to read, but it would extend the message format that clients already handle, which is too much for this need. A small private method that maps the two known decisions to sentences keeps the throw short and leaves the wording in one place.

The guard only excludes the two pending states, so EstadoCfeRecibido may well have other members that can arrive here. For those I keep the existing sentence as the default, since claiming an acceptance or a rejection would be a guess. The warning stays as it is, and so does the rule about what counts as a repeat; the comment above the guard just needs to mention that the refusal now names the standing decision. Both places that route a confirmation into ConfirmCfeReceived gain the new text without changing. What still has to be checked is whether any client compares the old sentence literally; the code is probably what they act on, and it remains 01.

A test should pin down the two conflicts, Validado with "01" and Rechazado with "00", checking both code and text. It should also cover an unknown field 39 value against a decided CFE, and a decided CFE in some third state if one exists, which must still get the generic sentence. Finally, Validado with "00" and Rechazado with "01" should still avoid the refusal altogether.

@@ -97,7 +97,8 @@
 
             // A CFE outside the pending states has already been decided. Repeating the same
             // decision (Validado with "00", Rechazado with "01") is answered as a success without
-            // touching the database, while a conflicting decision is refused.
+            // touching the database, while a conflicting decision is refused with a text that
+            // tells the terminal which decision stands.
             if (cfeRecibido.Estado != EstadoCfeRecibido.PdteCbi && cfeRecibido.Estado != EstadoCfeRecibido.PorConsultar)
             {
                 if ((estado == "00" && cfeRecibido.Estado == EstadoCfeRecibido.Validado) ||
@@ -111,7 +112,7 @@
                 else
                 {
                     TrxService.Logger.Warn(string.Format("Se consultó por el cfe recibido id '{0}', uuid '{1}' que ya fue evaluado con anteriormente con estado '{2}'.", cfeRecibido.Id, cfeRecibido.Uuid, cfeRecibido.Estado));
-                    throw new CfeMessageException("01", "El CFE ya fue evaluado con anterioridad.");
+                    throw new CfeMessageException("01", DescribePreviousDecision(cfeRecibido));
                 }
             }
 
@@ -172,6 +173,27 @@
             isoMsg.MessageTypeIdentifier = (int)CfeMessageTypes.NotificacionAceptacionComRsp; // respuesta de la consulta
 
             return isoMsg;
+        }
+
+        /// <summary>
+        /// Gives the text that refuses a new decision on an already decided CFE, naming the
+        /// decision that stands when it is an acceptance or a rejection.
+        /// </summary>
+        private static string DescribePreviousDecision(CfeRecibido cfeRecibido)
+        {
+            switch (cfeRecibido.Estado)
+            {
+                case EstadoCfeRecibido.Validado:
+                    return "El CFE ya fue aceptado con anterioridad.";
+
+                case EstadoCfeRecibido.Rechazado:
+                    return "El CFE ya fue rechazado con anterioridad.";
+
+                // Any other state is neither an acceptance nor a rejection by the receiver, so the
+                // text does not claim one.
+                default:
+                    return "El CFE ya fue evaluado con anterioridad.";
+            }
         }
 
         /// <summary>
